The fake meter in the serial tests can only speak first: a test must write every reply before the driver asks, and it learns what the driver wrote only afterwards. So a driver that clears its input before a command, or a test that needs a reply to follow a particular request, cannot be tested, and nothing shows whether each expected request ever came. I want the fake meter to be able to answer a given request as soon as the driver writes it, in a set order. A test should also be able to check that every such answer was given.

Today the meter end of the pty pair is a plain `SerialPort` that the test thread drives by hand. `Reply` concatenates its lines and writes them at once, and `Received` sleeps in 100 ms steps, appending whatever `ReadExisting` returns. It keeps going while `BytesToRead` is above zero, or while nothing has arrived and the two-second deadline has not passed. So the meter never reacts. Its replies sit in the module's input buffer before the driver has said anything, and the only order the test can check is the order in which it wrote things itself.

That is enough for drivers that write a command and then read whatever is waiting. It fails for a driver that flushes its input before sending a command: the early reply is thrown away and the read runs into the 500 ms time-out that `Configure` sets. It also cannot tell a driver that sends the right request from one that sends nothing at all. When the reply is already buffered, the read succeeds either way. Some of the serial tests reply to two reads in one go, with "NAK\r\n" and then "1.234E-01\r\n", so sequences of request and reply are already being tested. They are just tested blindly.

What I want is for the fake meter to listen. A test queues a request text and the reply lines for it. When the driver's writes contain that request, the meter removes it and writes the reply. A test can then ask whether every queued answer was used. That keeps the file's job as "play the meter", and it rests only on `SerialPort` and threads, which the file already uses.

The listening has to happen while the test thread is blocked inside the driver call, so it needs a thread of its own. Once one thread reads the meter port, nothing else may read it, or bytes would be split between readers at random. So `Received` can no longer call `ReadExisting` itself. Instead the listener appends everything it reads to a shared `StringBuilder` under a lock, and `Received` takes from that buffer and clears it.

I considered a lighter variant in which `Received` alone checks for requests and replies. That only runs when the test calls it, which is after the driver call has returned. It is too late for the case that matters, so the background listener is needed.

`Received` must keep its meaning: wait up to two seconds for the first text, then return once nothing more arrives. The old test was "bytes still pending after a 100 ms sleep". The new one is "the count of characters that arrived changed during a 100 ms sleep", taken from a counter the listener raises under the lock. The loop condition keeps the shape `arriving || (empty && DateTime.Now < until)`. If "*RST\r\n" was written before the call, the counter does not move during the first sleep, the buffer is not empty, and `Received` returns "*RST\r\n" after one step, as it does now. If nothing arrives, it gives up after about two seconds and returns "", as now. The listener polls `ReadExisting` every 10 ms, so a write still in progress shows up as growth within the 100 ms window.

Matching an answer looks for the request anywhere in the buffer with an ordinal `IndexOf`, not only at its start. Otherwise earlier unanswered text, such as a reset the test has not collected yet, would block every later answer. Only the head of the queue is tried, so answers are used in the order given, each once. After a match the request text is removed from the buffer, so `Received` reports only what no answer took. The answered request is still counted as arrival, so `Received` keeps waiting while the driver is busy.

Matching is tried in two places: when new text arrives, and when an answer is queued, in case the driver already wrote the request. An empty request matches at once, which amounts to a reply written now. That is harmless and consistent.

Two threads may now write the meter port: the test thread through `Reply` and the listener through an answer. Both writes go under the same lock, so a reply cannot interleave with an answer. Reading and writing a `SerialPort` from different threads at the same time is allowed, so the listener's `ReadExisting` runs outside the lock.

`Stop` and `Start` must manage the thread. `Stop` clears the listening flag and joins the thread before `_meter.Close()`, so `ReadExisting` never runs on a closed port. It then clears the buffer. Leftover driver text is lost just as it is today when the port closes, and because the buffer is empty, queuing an answer with a non-empty request while stopped cannot match and write to a closed port. `Start` opens the port and starts a new background thread, so a stuck listener cannot hold the test process open. Queued answers survive a restart on purpose, so a test can queue the exchange the driver should make after reconnecting. A second `Stop` from `Dispose` joins a thread that has already finished, which returns at once. The `Kill` on the exited process behaves as it does now.

For checking, a method waits, in the same two-second spirit as `Received`, until the answer queue is empty, and returns whether it did. A test can then assert on it with its own framework, since this helper does not depend on xUnit. I also update the class summary and the `Received` summary, because the latter now returns only unanswered text.

Here is the case that cannot be tested today. A driver flushes its input, writes "SYSTem:STATus?\r\n" and reads one line. At present, `Reply("ACK\r\n")` before the call is flushed and the read times out after 500 ms. With an answer queued for "SYSTem:STATus?\r\n" with "ACK\r\n", the listener sees the request arrive after the flush and writes "ACK\r\n", and the read succeeds. Afterwards `Received()` returns "" after about two seconds, because the request was taken, and the answer check returns true.

Existing tests need no change. Writing replies early, waiting for "*SOU" or "*PWC00355" without line ends, and stopping and restarting all work as before. A test of the new path should pin down three things. First, an answer fires only after its request, even if the driver clears its input first. Second, two answers queued in order are used in that order. Third, text that no answer matches still comes back from `Received`, while an answered request does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -12,6 +13,8 @@
     /// A socat pty pair: the module's port COM&lt;PortNum&gt; at one end, and at the other a port
     /// through which the test plays the meter. Every pair lies in one temporary folder, which
     /// AURORA_SERIAL_DIR names for the whole test run. Needs the pty shim in LD_PRELOAD.
+    /// A listener reads the meter's end all the time, so the meter can answer a request
+    /// as soon as the driver writes it, besides replying ahead of time.
     /// </summary>
     public sealed class MeterPty : IDisposable
     {
@@ -21,6 +24,13 @@
         private Process _socat;
         private SerialPort _meter;
 
+        private readonly object _lock = new object();
+        private readonly Queue<KeyValuePair<string, string>> _answers = new Queue<KeyValuePair<string, string>>();
+        private readonly StringBuilder _written = new StringBuilder();
+        private long _arrived;
+        private volatile bool _listening;
+        private Thread _listener;
+
         public int PortNum { get; } = Interlocked.Increment(ref _lastPortNum);
 
         private string ModulePath => Path.Combine(Folder, $"COM{this.PortNum}");
@@ -73,6 +83,10 @@
 
             this._meter = new SerialPort(this.MeterPath) { ReadTimeout = 2000 };
             this._meter.Open();
+
+            this._listening = true;
+            this._listener = new Thread(this.Listen) { IsBackground = true };
+            this._listener.Start();
         }
 
         /// <summary>
@@ -80,6 +94,12 @@
         /// </summary>
         public void Stop()
         {
+            this._listening = false;
+            this._listener.Join();
+            lock (this._lock)
+            {
+                this._written.Clear();
+            }
             this._meter.Close();
             this._socat.Kill();
             this._socat.WaitForExit();
@@ -92,23 +112,114 @@
         /// </summary>
         public void Reply(params string[] lines)
         {
-            this._meter.Write(String.Concat(lines));
-        }
-
-        /// <summary>
-        /// What the driver wrote, once it stops arriving.
+            lock (this._lock)
+            {
+                this._meter.Write(String.Concat(lines));
+            }
+        }
+
+        /// <summary>
+        /// Has the meter give the replies, as given, once the driver has written the request,
+        /// for calls that clear or time their input and so cannot take replies written early.
+        /// Answers are used in the order given, each once; a request they answer is not Received.
+        /// </summary>
+        public void Answer(string request, params string[] lines)
+        {
+            lock (this._lock)
+            {
+                this._answers.Enqueue(new KeyValuePair<string, string>(request, String.Concat(lines)));
+                this.AnswerWritten();
+            }
+        }
+
+        /// <summary>
+        /// Whether every answer has been given, waiting for the driver as Received does.
+        /// </summary>
+        public bool Answered()
+        {
+            var until = DateTime.Now.AddSeconds(2);
+            while (true)
+            {
+                lock (this._lock)
+                {
+                    if (this._answers.Count == 0)
+                    {
+                        return true;
+                    }
+                }
+                if (DateTime.Now > until)
+                {
+                    return false;
+                }
+                Thread.Sleep(20);
+            }
+        }
+
+        private void Listen()
+        {
+            while (this._listening)
+            {
+                string text = this._meter.ReadExisting();
+                if (text.Length == 0)
+                {
+                    Thread.Sleep(10);
+                    continue;
+                }
+                lock (this._lock)
+                {
+                    this._written.Append(text);
+                    this._arrived += text.Length;
+                    this.AnswerWritten();
+                }
+            }
+        }
+
+        // Called under _lock: gives the next answers whose requests the driver has written.
+        private void AnswerWritten()
+        {
+            while (this._answers.Count > 0)
+            {
+                var answer = this._answers.Peek();
+                int at = this._written.ToString().IndexOf(answer.Key, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    return;
+                }
+                this._written.Remove(at, answer.Key.Length);
+                this._answers.Dequeue();
+                this._meter.Write(answer.Value);
+            }
+        }
+
+        /// <summary>
+        /// What the driver wrote and no answer took, once it stops arriving.
         /// </summary>
         public string Received()
         {
-            var text = new StringBuilder();
             var until = DateTime.Now.AddSeconds(2);
+            long before;
+            bool arriving;
+            bool empty;
             do
             {
+                lock (this._lock)
+                {
+                    before = this._arrived;
+                }
                 Thread.Sleep(100);
-                text.Append(this._meter.ReadExisting());
-            }
-            while (this._meter.BytesToRead > 0 || (text.Length == 0 && DateTime.Now < until));
-            return text.ToString();
+                lock (this._lock)
+                {
+                    arriving = this._arrived != before;
+                    empty = this._written.Length == 0;
+                }
+            }
+            while (arriving || (empty && DateTime.Now < until));
+            lock (this._lock)
+            {
+                string text = this._written.ToString();
+                this._written.Clear();
+                return text;
+            }
         }
 
         public void Dispose()
